Defendant contact references can only be listed as a whole. Code that wants just the defendants holding certain roles has to read every row and compare the Role text itself, and that text comes straight from the source database, so stray spaces, differing case or a missing role easily make such comparisons go wrong. Please let callers list only the references with any of several chosen roles, including those with no role, and let them ask a loaded reference whether it has a given role. Case and surrounding white space should not matter. The full listing, stored Role text and equality must stay unchanged.

Today the only listing here is ListAsync, which takes a connection string, a connection type and a token and hands them to LegacyParser.ListAsync with Parser and SQL_ContactReference_Defendant. None of those inputs says anything about roles, so a caller gets every defendant row or none. Role is the one thing this record adds to ContactReference, yet it is exposed only as a plain required string and there is no help for selecting on it.

The awkward part is less the missing loop than the comparison inside it. A caller who writes row.Role == "Driver" gets a case-sensitive, space-sensitive test against text that somebody probably typed into another system. Role can also be null at run time despite its non-nullable declaration, so a caller who trims it first to be careful can fail on exactly the rows that have no role. The rule for what counts as the same role belongs next to Role, once.

I therefore want two things that share one rule: HasRole on the record, for a reference that is already loaded, and ListByRoleAsync, which applies HasRole to each row as it arrives. HasRole trims both sides and compares them with OrdinalIgnoreCase. I choose an ordinal comparison over a culture-aware one so that a migration picks the same rows whatever the regional settings of the machine. It matches the whole role, not a fragment: asking for "Driver" should not also bring in "Co-Driver".

A role that is null, empty or only white space all means the same to a caller, namely that no role was recorded. NormalizeRole turns all three into null, and string.Equals treats two nulls as equal, so a null or blank entry in the request selects precisely the rows without a role. That keeps those rows reachable and does not need a separate flag. Conversely, asking for "Driver" never matches a row with a null Role, and nothing throws on it.

Take a row whose Role is " driver ". Under the present code a caller's row.Role == "Driver" is false, and the row is silently dropped from the selection. With the new method HasRole("Driver") compares "driver" with "Driver", ignoring case, and returns true. For a row whose Role is null, a caller's row.Role.Trim() throws a NullReferenceException today, whereas HasRole("Driver") returns false and HasRole(null) returns true.

For the list itself, suppose the rows arrive with the roles "Driver", null, "OWNER" and "Passenger", and the caller wants "driver" and "owner". ListAsync yields all four and keeps doing so. ListByRoleAsync yields the first and the third, in that order. If the caller asks for a single null entry instead, it yields only the second. A row is yielded once even when two requested entries both match it, because Exists stops at the first hit.

The alternative the code suggests is to put the condition into the query. I decide against it: the call passes SQL_ContactReference_Defendant as a ready statement and there is no argument for parameters in it, so this would reach into shared code. ConnectionType also hints that more than one kind of database may be behind it, and these probably differ in how they compare case and trailing spaces. Filtering in memory gives one answer everywhere. The cost is that all rows are still read, and I accept that and say so in the comment.

I leave ListAsync's signature alone and do not give it an optional roles argument. The agents build on this record as a type argument, and one of them probably hands ListAsync over as a delegate, where an extra optional parameter would no longer fit. A separate name avoids that, and it also avoids any doubt about which overload a call means. Another lookup takes a loaded defendant reference and reads its ContactId, which this does not touch. The stored Role text must not be trimmed on the way in either, since what gets migrated and compared would then change.

The shape of ListByRoleAsync needs some care, because an async iterator runs nothing until it is enumerated. I split it so that the public method copies Roles straight away: a null collection then fails at the call with an ArgumentNullException, and later changes to the caller's collection have no influence. The inner iterator marks its token with EnumeratorCancellation, so a token supplied through WithCancellation reaches ListAsync as well, and this needs the System.Runtime.CompilerServices import. An empty collection yields nothing and skips the read altogether.

Tests should pin HasRole first, since it needs no database: different case, surrounding spaces, a partial name that must not match, and null, empty and white-space values matching one another but not a real role. A listing test should check order, several roles at once, the request for rows without a role, and that an empty request gives no rows. It is also worth asserting that a null collection throws at the call itself, and that Role still returns its text with spaces and case intact after HasRole is used.

@@ -1,12 +1,14 @@
 /*
  * Represents a contact's defendant link, adding a Role string to ContactReference. Parser reads
  * Role along with the inherited id, contact id and timestamps. ListAsync lists the rows of
- * SQL_ContactReference_Defendant through LegacyParser.ListAsync, and the equality, hash and print
- * members extend the base versions with Role.
+ * SQL_ContactReference_Defendant through LegacyParser.ListAsync, ListByRoleAsync narrows them to
+ * chosen roles with HasRole, and the equality, hash and print members extend the base versions
+ * with Role. HasRole ignores case and surrounding white space; equality does not.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -15,6 +17,19 @@
 internal partial record ContactReference_Defendant : ContactReference, IEquatable<ContactReference_Defendant>
 {
     public required string Role { get; init; }
+
+    /// <summary>
+    /// Whether Role is the role called Name, ignoring case and surrounding white space. The whole
+    /// text has to match, not a part of it. A null or blank Name matches a null or blank Role.
+    /// </summary>
+    public bool HasRole(string? Name)
+        => string.Equals(NormalizeRole(Role), NormalizeRole(Name), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Trims a role for comparison; null, empty and white-space text all become null.
+    /// </summary>
+    static string? NormalizeRole(string? Value)
+        => string.IsNullOrWhiteSpace(Value) ? null : Value.Trim();
 
     /// <summary>
     /// Role is required but non-nullable only at compile time, so because of the ! operator a null
@@ -32,6 +47,9 @@
                 }
                 ;
 
+    /// <summary>
+    /// Lists every row, whatever its Role; ListByRoleAsync lists only those with chosen roles.
+    /// </summary>
     public static IAsyncEnumerable<ContactReference_Defendant> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         => LegacyParser.ListAsync(ConnectionString,
                                     ConnectionType,
@@ -39,6 +57,35 @@
                                     SQL_ContactReference_Defendant,
                                     Token
                                     );
+
+    /// <summary>
+    /// Lists the rows for which HasRole is true for at least one entry of Roles, in the order
+    /// ListAsync gives them. A null or blank entry asks for the rows without a role. An empty Roles
+    /// matches no row. The rows are filtered after reading, so all of them are still fetched.
+    /// </summary>
+    public static IAsyncEnumerable<ContactReference_Defendant> ListByRoleAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<string?> Roles, CancellationToken Token = default)
+        => ReadByRoleAsync(ConnectionString,
+                            ConnectionType,
+                            // Copied here, not in the iterator, so that later changes have no effect.
+                            new List<string?>(Roles),
+                            Token
+                            );
+
+    static async IAsyncEnumerable<ContactReference_Defendant> ReadByRoleAsync(string ConnectionString, DatabaseConnectionType ConnectionType, List<string?> Roles, [EnumeratorCancellation] CancellationToken Token)
+    {
+        if (Roles.Count == 0)
+        {
+            yield break;
+        }
+
+        await foreach (var row in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Roles.Exists(row.HasRole))
+            {
+                yield return row;
+            }
+        }
+    }
 
     public override string ToString()
     {
